Deserialized search columns are walked often: every enumeration of a results list's columns, every base-typed walk through the collection, and every time the list is serialized again. Today that storage is a growable list that is never changed after it is read, yet each walk pays that list's per-step change checks. Base-typed enumeration also reaches the typed enumerator through a variant interface. Make these walks cheaper without changing what callers see. Counts, items, order, the serialized bytes and the index-out-of-range error must stay the same. A corrupt negative count must still fail with ArgumentOutOfRangeException.

The collection has two helpers. The COM-backed one forwards its count, indexer and enumerator calls to the interop object, and its WriteToStream does nothing. The proxy helper is built from a stream and holds the columns in memory, and I am looking at that second one. Its constructor reads an int count and then that many columns. It appends them to a List<SystemSearchColumn> sized with that count, and the list is never modified after the constructor finishes. Count, the indexer, both enumerators and WriteToStream all read from that list.

Results lists are probably serialized and deserialized on every round trip of a proxied session. So this helper is the ordinary path whenever a caller touches columns outside a live COM session. SystemSearchResultsList rebuilds it from a reader and writes it back with WriteToStream. EngineCore sizes its own column list from Count and then, probably, walks the collection. Each of those walks goes through the proxy helper.

The cost comes from using a mutable list for data that never changes. GetEnumerator returns m_columns.GetEnumerator(), which boxes the list's struct enumerator. Every MoveNext on it then checks the list's version field, although nothing can ever bump that version. The same happens in WriteToStream's foreach. GetSearchColumnCollectionEnumerator returns that same boxed IEnumerator<SystemSearchColumn> as an IEnumerator<SearchColumn>. That works through covariance. The object does not implement IEnumerator<SearchColumn> itself, so every MoveNext and Current call made through the base-typed interface probably needs the runtime's variance-aware interface resolution rather than a direct slot. The indexer checks the range itself, and then the list's indexer checks it again.

None of this is large on its own. But it sits under every walk of every deserialized results list, and the fix stays inside this helper. The plan is to hold the columns in a plain SystemSearchColumn[] and to give the helper its own small enumerator over that array. The enumerator implements IEnumerator<SystemSearchColumn> and IEnumerator<SearchColumn> directly. Both enumeration methods then return an object that really implements the interface they are typed as. No step checks a version, because an array that nobody resizes needs none.

Caching the COM side instead would be a different kind of change. It would alter when the live fields are read, and callers may rely on seeing changes made to the interop collection. I leave SystemHelper as it is. I also don't try to avoid the 16-byte array from Id.ToByteArray(). The writer is only known to take a byte array there, and the stored format must stay exactly as it is.

The enumerator has to behave the way the boxed list enumerator did, because callers get it through plain IEnumerator interfaces. I model it on the list enumerator's contract. It keeps a next index and a current item. MoveNext stores the item at that index, advances and returns true while items remain. At the end it moves the index one past the length, clears the current item and returns false. The typed Current properties just return the stored item, so before the first MoveNext and after the end they give null, as the list enumerator's generic Current does. The non-generic IEnumerator.Current throws InvalidOperationException in those two states, again as before. Reset goes back to the start and Dispose does nothing. The list enumerator's Reset and MoveNext could throw on a version change, but that never happened here because the list was never touched.

A class that implements both IEnumerator<SystemSearchColumn> and IEnumerator<SearchColumn> could be cast to some third variant type such as IEnumerator<object>, where the runtime would have to pick one of the two. That is harmless here, since both return the same stored object. Callers only ever receive it typed as one of the two exact interfaces.

The constructor needs care with a negative count from a damaged stream. Today new List<SystemSearchColumn>(count) with a negative count throws ArgumentOutOfRangeException. A negative array length would instead throw OverflowException, which is a different exception type. So I check count < 0 first and throw ArgumentOutOfRangeException naming "count". The parameter name in that message differs from the list's own one, but the exception type a caller can catch stays the same. If one column's Create throws halfway through, the exception still propagates and no helper is built, as before.

The indexer keeps its explicit check against the array length, with the same ArgumentOutOfRangeException naming "index", so its comment stays accurate. The array's own bounds check then replaces the list's second check. Count becomes the array's Length, which is the same number, since the array is filled with exactly count entries just as the list was.

WriteToStream keeps the exact byte layout: the count as an int, then for each column the id bytes, ordinal, the two flags, the sort type as one byte, sort priority and width. It becomes an indexed loop over the array. I also read SearchColumnType once per column into a local, because the two flag writes derive from the same value and today each one calls the getter. I place that read right after the ordinal is written, where the first read happens today, so the order of property reads changes only by dropping the repeat. The getter is probably a plain field read on deserialized columns. If it were not deterministic, the two flags could disagree today anyway, so one read is the safer encoding.

As an example, take a stream that says 3 and then holds three columns. Today Count gives 3, index 2 gives the third column, and index 3 throws ArgumentOutOfRangeException for "index". A foreach yields the three columns in stream order through a boxed list enumerator that checks the version on each of four MoveNext calls. With the new helper, Count still gives 3, index 2 the same column, index 3 the same exception. The foreach yields the same three columns in the same order, and each MoveNext is just an index compare and an array read. Writing it back produces int 3 followed by the same seven values per column, byte for byte.

A second example is a stream whose count reads as -1. Today the list constructor throws ArgumentOutOfRangeException before any column is read. With the new lines the explicit check throws ArgumentOutOfRangeException at the same point, again before any column is read, so a caller catching that type sees no difference.

Nothing outside the proxy helper has to change. The outer collection only reaches the helper through the IHelper interface, whose signatures stay as they are. SystemHelper and the COM path are untouched.

A test should deserialize a few columns and check several things: Count, each index, and that both enumerators yield the same columns in order. It should check that IEnumerator.Current throws before MoveNext and after the end, and that the typed Current is null in those states. It should check that Reset lets a second pass yield the same items. It should round-trip through WriteToStream and compare the bytes, feed a negative count and expect ArgumentOutOfRangeException, and check that index equal to Count throws for "index".

@@ -286,7 +286,7 @@
     /// </summary>
     private class ProxyHelper : IHelper
     {
-      private List<SystemSearchColumn> m_columns;
+      private SystemSearchColumn[] m_columns;
       #region Constructors
 
       /// <summary>
@@ -296,13 +296,17 @@
       /// <param name="userProfile">User Profile containing current session user.</param>
       internal ProxyHelper( StreamReaderHelper reader, UserProfile userProfile )
       {
-        // Stream layout: an int count, then that many serialized columns in order.
+        // Stream layout: an int count, then that many serialized columns in order. The columns
+        // never change after this point, so they are held in a plain array.
         int count = reader.ReadInt();
-
-        m_columns = new List<SystemSearchColumn>( count );
+        // A negative count still surfaces as ArgumentOutOfRangeException, as it did when the
+        // count was handed to a list capacity.
+        if( count < 0 ) throw new ArgumentOutOfRangeException( "count" );
+
+        m_columns = new SystemSearchColumn[count];
         for( int i = 0; i < count; ++i )
         {
-          m_columns.Add( SystemSearchColumn.Create( reader, userProfile ) );
+          m_columns[i] = SystemSearchColumn.Create( reader, userProfile );
         }
       }
       #endregion // Constructors
@@ -323,7 +327,7 @@
       /// </summary>
       public int Count
       {
-        get { return m_columns.Count; }
+        get { return m_columns.Length; }
       }
 
       /// <summary>
@@ -335,7 +339,7 @@
         {
           // Explicit range check gives ArgumentOutOfRangeException naming the parameter; valid
           // range is 0 to Count minus 1.
-          if( index < 0 || index >= m_columns.Count ) throw new ArgumentOutOfRangeException( "index" );
+          if( index < 0 || index >= m_columns.Length ) throw new ArgumentOutOfRangeException( "index" );
 
           return m_columns[index];
         }
@@ -346,7 +350,7 @@
       /// </summary>
       public IEnumerator<SearchColumn> GetSearchColumnCollectionEnumerator()
       {
-        return m_columns.GetEnumerator();
+        return new ColumnEnumerator( m_columns );
       }
 
       /// <summary>
@@ -354,7 +358,7 @@
       /// </summary>
       public IEnumerator<SystemSearchColumn> GetEnumerator()
       {
-        return m_columns.GetEnumerator();
+        return new ColumnEnumerator( m_columns );
       }
       #endregion
 
@@ -368,16 +372,19 @@
       {
         // Per column, written in this order: id bytes, ordinal, visible flag, second visibility
         // flag, sort type as one byte, sort priority, width.
-        writer.Write( m_columns.Count );
-        foreach( SystemSearchColumn c in m_columns )
-        {
+        writer.Write( m_columns.Length );
+        for( int i = 0; i < m_columns.Length; ++i )
+        {
+          SystemSearchColumn c = m_columns[i];
           writer.Write( c.Id.ToByteArray() );
           writer.Write( c.Ordinal );
+          // Read once; both flags below are derived from the same value.
+          SearchColumnType columnType = c.SearchColumnType;
           // True when the type is anything but the enum's default value.
-          writer.Write( c.SearchColumnType != default( SearchColumnType ) );
+          writer.Write( columnType != default( SearchColumnType ) );
           // True unless the column is invisible; together with the line above this encodes the
           // column type as two flags.
-          writer.Write( c.SearchColumnType != SearchColumnType.Invisible );
+          writer.Write( columnType != SearchColumnType.Invisible );
           // The sort type is narrowed to one byte, so its enum values must fit in 0 to 255.
           writer.Write( ( byte )c.SortType );
           writer.Write( c.SortPriority );
@@ -385,6 +392,71 @@
         }
       }
       #endregion // Misc
+
+      #region Enumerator
+
+      /// <summary>
+      /// Enumerator over the deserialized column array. It serves both the typed and the
+      /// base-typed enumeration directly, so neither needs a version check nor a variant
+      /// interface conversion. Current behaves as a list enumerator's does: the typed
+      /// properties give null outside the sequence, the untyped one throws.
+      /// </summary>
+      private sealed class ColumnEnumerator : IEnumerator<SystemSearchColumn>, IEnumerator<SearchColumn>
+      {
+        private readonly SystemSearchColumn[] m_items;
+        private int m_index;
+        private SystemSearchColumn m_current;
+
+        internal ColumnEnumerator( SystemSearchColumn[] items )
+        {
+          m_items = items;
+          m_index = 0;
+          m_current = null;
+        }
+
+        SystemSearchColumn IEnumerator<SystemSearchColumn>.Current
+        {
+          get { return m_current; }
+        }
+
+        SearchColumn IEnumerator<SearchColumn>.Current
+        {
+          get { return m_current; }
+        }
+
+        object IEnumerator.Current
+        {
+          get
+          {
+            if( m_index == 0 || m_index == m_items.Length + 1 ) throw new InvalidOperationException();
+            return m_current;
+          }
+        }
+
+        public bool MoveNext()
+        {
+          if( m_index < m_items.Length )
+          {
+            m_current = m_items[m_index];
+            ++m_index;
+            return true;
+          }
+          m_index = m_items.Length + 1;
+          m_current = null;
+          return false;
+        }
+
+        public void Reset()
+        {
+          m_index = 0;
+          m_current = null;
+        }
+
+        public void Dispose()
+        {
+        }
+      }
+      #endregion // Enumerator
     } //class ProxyHelper
     #endregion
   } //class SystemSearchColumnCollection
